The victory and defeat paths repeat the same work almost line for line: saving the rotations of the Rotable barrels, and sweeping the scene against a long list of names that must be kept. These copies can drift apart, and only one of them explains the spared names. The level-beaten record is also only flushed to disk when another record happens to be saved in the same win. Both result screens should share one sequence with the same rules, and every won level's progress should be saved once it is recorded.

Update drives two nearly identical sequences. When Victory has been set for more than a second, it resets Timer and raises VictoryScreen. It then clears the Hand's BarrelRotations and refills them from every Tonneau that has a Rotable. Next it walks all GameObjects and destroys each one, unless its root is named AudioManager or its own name is one of six literals. After that come the Giftiz call, the bonus count, the PlayerPrefs bookkeeping and the GUIVictory instance. The defeat branch waits half a second instead of one, but it repeats the rotation save and the sweep word for word before it creates GUIDefeat. The two sweeps test the same seven conditions in one long line each. Only the victory copy carries the comment explaining that Plan2D and the light survive until the final cleanup.

That duplication is the main weakness. A scene object that must survive a result screen has to be added to two conditions. If someone adds it to one, the other screen silently destroys it. The same holds for the barrel save: Start relies on the saved list matching the Rotable barrels by index, so both screens must produce it in exactly the same way. The timings are bare literals too, 1f for victory, 0.5f for defeat and 1f for the cleanup, and the comments have to restate them.

The victory bookkeeping has a second, smaller problem. When LevelNo is higher than the stored "World"+World value, the code sets the new value. PlayerPrefs.Save is only called inside the world-unlock branch, the bonus branch or the acorn branch. Take World 1, LevelNo 3, a saved "World1" of 2, MinAcornCheckForWin of 0 and AcornChecked of 0. With all three bonuses left, NbBonus is 0 and the saved bonus is 0, so neither record improves. In that case "World1" becomes 3 in memory and no Save follows. Whether it reaches disk then depends on the player leaving the game cleanly.

I want one sweep and one barrel save that both screens call. The spared names belong in a single static array next to the other fields, and the three delays become named constants. The sweep keeps the root test on "AudioManager" as it is. The name test becomes System.Array.IndexOf against the array, which needs no new using because I qualify it with System. The array holds exactly the six names the old condition listed: AudioManager, Code, MainGameCamera, Plan2D, Directional light and Audio: music. So the set of destroyed objects is unchanged. The final cleanup still removes only Plan2D and Directional light. I give those two names their own small array so the three name lists sit side by side.

I could also merge the two result branches into one method that takes the GUI resource name and position. The victory path, though, has extra work wedged between the sweep and the instantiation: Giftiz and the progress recording. The Giftiz call has to stay where it is, after the sweep and before the bonus count. A shared method would need a callback or a flag to fit that in, which is more machinery than the duplication costs. So each branch keeps its own timing check, its own flag and its own Instantiate line, and calls the same two helpers. Timer is still reset inline in both branches, before the helpers run, as it is today.

The progress bookkeeping moves into a private method that runs right after the Giftiz check. Its content stays as it is: the bonus count, the level-beaten record, the world unlock at level 16, the bonus best and the star loop with its RefreshScore calls. The only change is when PlayerPrefs.Save runs. Instead of three conditional saves, there is one unconditional Save at the end. Whenever any of the old branches ran, its value is now written by that final Save in the same frame. The level-beaten record no longer depends on another record improving. In the example above, "World1" is now saved as 3.

Order matters in one place. The comment explains that Destroy only takes effect at the end of the frame, so Bonus objects are still found after the sweep. That stays true because the recording method runs in the same Update call as the sweep, just as the inline code did. With one bonus left in the scene, NbBonus is still 3 minus 1, so 2.

The barrel save keeps its order too. It clears BarrelRotations, then walks FindGameObjectsWithTag ("Tonneau") and adds the euler angles of each one that has a Rotable. Start reapplies them by index in that same enumeration order. The old code fetched the Tonneau array before clearing, and the new method clears first. Nothing between those two calls depends on the other, so the resulting list is identical.

The timings keep their values. Suppose Victory is set at Time.time 10.0. The victory screen fires on the first frame past 11.0, because Time.time - Timer must exceed VictoryScreenDelay, which is 1f. Timer is then reset, and the cleanup fires past 12.0 under FinalCleanupDelay, also 1f. For a defeat set at 10.0, the screen fires past 10.5 under DefeatScreenDelay of 0.5f, and the cleanup past 11.5. Both are the same as now, because the comparisons stay strict greater-than.

Callers see nothing new. Other scripts read LevelNo, World, NbBonus, GuiTexture, AcornSpawnerOnScene and the counters, and they find the scene's SceneParam through the object named Code. Code stays in the spared list, so the lookups through GameObject.Find("Code") keep working after a result screen. All public fields keep their names and defaults. The new members are private.

Some comments have to change with the code. The header gains a sentence saying the delays and spared names are defined once for both screens. The victory timing comment names the constants instead of "one second". The sweep comment moves from inside the victory loop onto the helper. The bonus and star comments move with the recording code, and a new comment before the final Save says the progress is saved once at the end. The cleanup comment names its delay.

A test should pin down the timing boundaries for both paths: no screen exactly at the delay, a screen just past it, and the cleanup one FinalCleanupDelay after that. It should check that an object named Code, one named Audio: music and a child of an AudioManager root survive both screens. Plan2D should be gone after the cleanup. For progress, the level-beaten-only case above should leave "World1" at 3 after a save. A case with one bonus left should store 2 under the bonus key.

One edge case is worth noting. If Victory and the defeat condition could both hold in one frame, the exclusivity checks already in Update decide, and I leave them alone. Only one of VictoryScreen and DefeatScreen is ever set, so the shared helpers never run twice in one level.

@@ -4,7 +4,8 @@
  * SpawnZone, for example, adds its Nb to both NbAcorn and AcornPotentiallyCheckable. The Hand
  * component on the Manager-tagged object carries barrel rotations across scene loads: they are
  * saved when a result screen appears and reapplied by Start when BarrelHelp is set. A single Timer
- * is reused to delay each result screen and then the final cleanup.
+ * is reused to delay each result screen and then the final cleanup. The delays, the barrel save and
+ * the names spared by the scene sweep are defined once and shared by both result screens.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	private bool DefeatScreen;
 	private bool LastRemove;
 	private float Timer;
+
+	// Objects with these names, and everything under a root named AudioManager, survive the
+	// result sweep. The CleanupNames among them are removed by the final cleanup.
+	private static readonly string[] SweepSparedNames = { "AudioManager", "Code", "MainGameCamera", "Plan2D", "Directional light", "Audio: music" };
+	private static readonly string[] CleanupNames = { "Plan2D", "Directional light" };
+	private const float VictoryScreenDelay = 1f;
+	private const float DefeatScreenDelay = 0.5f;
+	private const float FinalCleanupDelay = 1f;
 
 
 	private void Start () {
@@ -67,62 +76,23 @@
 				}
 			}
 		}
-		// The victory screen appears one second after Victory is set. Timer is reset here so the
-		// final cleanup waits another second.
-		if (Time.time - Timer > 1f && !VictoryScreen && Victory) {
+		// The victory screen appears VictoryScreenDelay after Victory is set. Timer is reset here
+		// so the final cleanup waits another FinalCleanupDelay.
+		if (Time.time - Timer > VictoryScreenDelay && !VictoryScreen && Victory) {
 			Timer = Time.time;
 					
 			VictoryScreen = true;
-			GameObject[] Tonneaux = GameObject.FindGameObjectsWithTag ("Tonneau");
-			GameObject.FindGameObjectWithTag ("Manager").GetComponent<Hand> ().BarrelRotations.Clear ();
-			foreach (GameObject Tonneau in Tonneaux) {
-				if (Tonneau.GetComponent<Rotable> () == null) continue;
-				GameObject.FindGameObjectWithTag ("Manager").GetComponent<Hand> ().BarrelRotations.Add (Tonneau.transform.rotation.eulerAngles);
-			}
+			SaveBarrelRotations ();
 
 
-			GameObject[] objects = FindObjectsOfType (typeof(GameObject)) as GameObject[];
-			foreach (GameObject gObject in objects) {
-				// Everything is destroyed except objects under a root named AudioManager and the
-				// listed names. Plan2D and the light survive only until the final cleanup.
-				if (gObject.transform.RootTransform ().name != "AudioManager" && gObject.name != "AudioManager" && gObject.name != "Code" && gObject.name != "MainGameCamera" && gObject.name != "Plan2D" && gObject.name != "Directional light" && gObject.name != "Audio: music")
-					Destroy (gObject);
-			}
+			SweepScene ();
 			if (GameObject.FindGameObjectWithTag ("Manager").GetComponent<Version> ().Platform == Version.PlatformType.Android && LevelNo == 10 && World == 1) 
 			{
 				GiftizBinding.missionComplete();
 			}
 
-			// Destroy takes effect only after this frame, so Bonus objects are still found here.
-			// For example, one bonus left gives NbBonus 2.
-			NbBonus = 3 - GameObject.FindGameObjectsWithTag ("Bonus").Length;
-			// The "World"+World key holds the highest level beaten. Beating level 16 for the first
-			// time unlocks the next world.
-			if (LevelNo > PlayerPrefs.GetInt ("World" + World)) {
-				if (LevelNo == 16) {
-					if (PlayerPrefs.GetInt ("WorldUnlocked" + (World + 1).ToString ()) == 0) {
-						PlayerPrefs.SetInt ("WorldUnlocked" + (World + 1).ToString (), 1);
-						PlayerPrefs.Save ();
-					}
-				}
-				PlayerPrefs.SetInt ("World" + World, LevelNo);
-			}
-			if (NbBonus > PlayerPrefs.GetInt ("World" + World + LevelNo + "Bonus")) {
-				PlayerPrefs.SetInt ("World" + World + LevelNo + "Bonus", NbBonus);
-				PlayerPrefs.Save ();
-			}
-			if (AcornChecked > PlayerPrefs.GetInt ("World" + World + LevelNo + "Acorn")) {
-				for (int i=0;i<=2;i++) {
-					// World and LevelNo are 1-based. Each of the three star thresholds the acorn
-					// count meets awards a star, but only when this count beats the saved best.
-					if (AcornChecked >= GameObject.FindGameObjectWithTag ("Manager").GetComponent<LevelPerfectData>().PerfectDataWorld[World-1][i][LevelNo-1]) {
-						GameObject.FindGameObjectWithTag ("Manager").GetComponent<LevelPerfectData>().Stars[World-1][i][LevelNo-1] = 1;
-						GameObject.FindGameObjectWithTag ("Manager").GetComponent<LevelPerfectData>().RefreshScore();
-					}
-				}
-				PlayerPrefs.SetInt ("World" + World + LevelNo + "Acorn", AcornChecked);
-				PlayerPrefs.Save ();
-			}
+			// Runs in the same frame as the sweep, so Bonus objects are still found.
+			RecordVictoryProgress ();
 
 			Instantiate (Resources.Load ("GUIVictory"), new Vector3 (0.4f, 0.5f, 4f), Quaternion.Euler (Vector3.zero));
 		}
@@ -133,32 +103,74 @@
 			Defeat = true;
 			Timer = Time.time;
 		}
-		if (Time.time - Timer > 0.5f && !DefeatScreen && Defeat) {
+		if (Time.time - Timer > DefeatScreenDelay && !DefeatScreen && Defeat) {
 			Timer = Time.time;
 			DefeatScreen = true;
-			GameObject[] Tonneaux = GameObject.FindGameObjectsWithTag ("Tonneau");
-			GameObject.FindGameObjectWithTag ("Manager").GetComponent<Hand> ().BarrelRotations.Clear ();
-			foreach (GameObject Tonneau in Tonneaux) {
-				if (Tonneau.GetComponent<Rotable> () == null) continue;
-				GameObject.FindGameObjectWithTag ("Manager").GetComponent<Hand> ().BarrelRotations.Add (Tonneau.transform.rotation.eulerAngles);
-			}
-			GameObject[] objects = FindObjectsOfType (typeof(GameObject)) as GameObject[];
-			foreach (GameObject gObject in objects) {
-				if (gObject.transform.RootTransform().name != "AudioManager" && gObject.name != "AudioManager" && gObject.name != "Code" && gObject.name != "MainGameCamera" && gObject.name != "Plan2D" && gObject.name != "Directional light" && gObject.name != "Audio: music")
-					Destroy (gObject);
-			}
+			SaveBarrelRotations ();
+			SweepScene ();
 			Instantiate (Resources.Load ("GUIDefeat"), new Vector3 (0.4f, 0.5f, 0f), Quaternion.Euler (Vector3.zero));
 		}
 		if (DefeatScreen || VictoryScreen) {
-			// One second after either screen, the objects spared by the sweep are removed.
-			if (Time.time - Timer > 1f && !LastRemove) {
+			// FinalCleanupDelay after either screen, the CleanupNames spared by the sweep are removed.
+			if (Time.time - Timer > FinalCleanupDelay && !LastRemove) {
 				LastRemove = true;
 				GameObject[] objects = FindObjectsOfType (typeof(GameObject)) as GameObject[];
 				foreach (GameObject gObject in objects) {
-					if (gObject.name == "Plan2D" || gObject.name == "Directional light")
+					if (System.Array.IndexOf (CleanupNames, gObject.name) >= 0)
 						Destroy (gObject);
 				}
 			}
 		}
 	}
+
+	// Saves the rotation of every Rotable barrel in the order FindGameObjectsWithTag returns
+	// them, which is the order Start reapplies them in.
+	private void SaveBarrelRotations () {
+		GameObject.FindGameObjectWithTag ("Manager").GetComponent<Hand> ().BarrelRotations.Clear ();
+		GameObject[] Tonneaux = GameObject.FindGameObjectsWithTag ("Tonneau");
+		foreach (GameObject Tonneau in Tonneaux) {
+			if (Tonneau.GetComponent<Rotable> () == null) continue;
+			GameObject.FindGameObjectWithTag ("Manager").GetComponent<Hand> ().BarrelRotations.Add (Tonneau.transform.rotation.eulerAngles);
+		}
+	}
+
+	// Destroys everything except objects under a root named AudioManager and the SweepSparedNames.
+	// Plan2D and the light survive only until the final cleanup.
+	private void SweepScene () {
+		GameObject[] objects = FindObjectsOfType (typeof(GameObject)) as GameObject[];
+		foreach (GameObject gObject in objects) {
+			if (gObject.transform.RootTransform ().name != "AudioManager" && System.Array.IndexOf (SweepSparedNames, gObject.name) < 0)
+				Destroy (gObject);
+		}
+	}
+
+	private void RecordVictoryProgress () {
+		// Destroy takes effect only after this frame, so Bonus objects are still found here.
+		// For example, one bonus left gives NbBonus 2.
+		NbBonus = 3 - GameObject.FindGameObjectsWithTag ("Bonus").Length;
+		// The "World"+World key holds the highest level beaten. Beating level 16 for the first
+		// time unlocks the next world.
+		if (LevelNo > PlayerPrefs.GetInt ("World" + World)) {
+			if (LevelNo == 16) {
+				if (PlayerPrefs.GetInt ("WorldUnlocked" + (World + 1).ToString ()) == 0)
+					PlayerPrefs.SetInt ("WorldUnlocked" + (World + 1).ToString (), 1);
+			}
+			PlayerPrefs.SetInt ("World" + World, LevelNo);
+		}
+		if (NbBonus > PlayerPrefs.GetInt ("World" + World + LevelNo + "Bonus"))
+			PlayerPrefs.SetInt ("World" + World + LevelNo + "Bonus", NbBonus);
+		if (AcornChecked > PlayerPrefs.GetInt ("World" + World + LevelNo + "Acorn")) {
+			for (int i=0;i<=2;i++) {
+				// World and LevelNo are 1-based. Each of the three star thresholds the acorn
+				// count meets awards a star, but only when this count beats the saved best.
+				if (AcornChecked >= GameObject.FindGameObjectWithTag ("Manager").GetComponent<LevelPerfectData>().PerfectDataWorld[World-1][i][LevelNo-1]) {
+					GameObject.FindGameObjectWithTag ("Manager").GetComponent<LevelPerfectData>().Stars[World-1][i][LevelNo-1] = 1;
+					GameObject.FindGameObjectWithTag ("Manager").GetComponent<LevelPerfectData>().RefreshScore();
+				}
+			}
+			PlayerPrefs.SetInt ("World" + World + LevelNo + "Acorn", AcornChecked);
+		}
+		// Saved once, so a new level-beaten record is kept even when no other record improves.
+		PlayerPrefs.Save ();
+	}
 }
